The merge import tests do not really show which product lines of a document may receive values from the file. The check that a declaration line keeps its quantity uses a line with no article, so a file row could never have matched it. A declaration line with no specification lines under it has no case there either. Please have the tests cover a file that names a declaration line's article, both with and without specification lines beneath it. A quantity written to the wrong level silently corrupts a document, so this rule should be pinned down.

The first test builds a declaration line, dt, with Key 1 and a quantity of 10, and two specification lines whose ParentKey is 1. It applies a file keyed by article and then asserts that dt still holds 10. That assertion is meant to say that a declaration line with a specification is left alone. The trouble is that dt is created without an Article, while the lines under it have "A-1" and "a-2".

So the expected 10 proves little by itself. The file rows carry " A-2 " and "B-9", and neither can match a product that has no article. If the merge wrongly treated dt as a candidate, the lookup would still find nothing for it and the quantity would stay at 10. The assertion would pass for the wrong reason.

The smallest remedy is to give dt the article "D-1" and let the file name it with a quantity of "7". With the present data, a merge that wrongly considered declaration lines would leave dt at 10, exactly as a correct one does. With the new data the wrong merge would write 7 and the assertion would fail, while the correct merge still leaves 10. The expected value does not move; only its power to detect a mistake changes. I keep the "B-9" row, because a file row that matches no product at all is a separate case and should stay covered.

The other half of the rule is a declaration line that has nothing under it. As I understand the merge, what decides is whether other lines hang below a product, not the product's type, so such a line should take the value itself. The first test cannot show this, since its only declaration line has children. If somebody later filtered by ProductType instead of by position in the tree, a document made only of declaration lines would import nothing, and the first test would still be satisfied.

I put that into a test of its own rather than adding a fourth product to the first one. The first test already deals with a header row, trimming and letter case, and a further role for its data would make a failure harder to read. The new test has three products: a parent declaration line with quantity 3, a child specification line with quantity 3, and a declaration line standing alone with quantity 8. Parent and child deliberately share the article "A-1", because a line and the specification under it may well describe the same goods, and a shared article is where choosing the wrong level is easiest.

For that document the file has two rows, "D-2" with "2,5" and "A-1" with "4". I expect the lone line to go from 8 to 2.5, the child from 3 to 4, and the parent to stay at 3. A merge that wrote to every matching product would put 4 into the parent; one that accepted only specification lines would leave the lone line at 8. Each mistake breaks a different assertion. I also check that the result holds two rows before Apply runs, so a wrong choice of lines shows up before any quantity is compared.

The new file has no header row, so I leave StartRowImport alone, on the understanding that reading starts from the first row by default. The check for zero replace errors confirms that both quantity texts are readable. The columns are assigned after the ResultDataTable is created, with Article as the key and GoodsQuantity as the value to replace, so the test relies on the result following later assignments.

I considered a shared helper for building products, but the object initialisers state type, parent and article side by side, which is just what the reader needs to compare here. No production code has to change for this. If the lone declaration line turns out not to be merged, that still has to be checked against ResultDataTable, and the test will have exposed a real question about the rule instead of leaving it unspoken.

@@ -30,7 +30,7 @@
         public void Apply_WritesReplaceValuesToProductsMatchedByKey()
         {
             var document = new Document();
-            var dt = new Product { Key = 1, ProductType = VskladProductType.DTProduct, Document = document, GoodsQuantity = 10 };
+            var dt = new Product { Key = 1, ProductType = VskladProductType.DTProduct, Document = document, Article = "D-1", GoodsQuantity = 10 };
             var first = new Product { Key = 2, ParentKey = 1, ProductType = VskladProductType.SpecificationProduct, Document = document, Article = "A-1", GoodsQuantity = 4 };
             var second = new Product { Key = 3, ParentKey = 1, ProductType = VskladProductType.SpecificationProduct, Document = document, Article = "a-2", GoodsQuantity = 6 };
             document.Products.Add(dt);
@@ -40,6 +40,7 @@
             ExDataTable table = CreateTable(document,
                 new[] { "Артикул", "Кол-во" },
                 new[] { " A-2 ", "5,5" },
+                new[] { "D-1", "7" },
                 new[] { "B-9", "1" });
             table.StartRowImport = 2;
             var result = new ResultDataTable(document, table);
@@ -63,8 +64,44 @@
             // The key is compared trimmed and without regard to case.
             Assert.AreEqual<decimal?>(5.5m, second.GoodsQuantity);
             Assert.AreEqual<decimal?>(4, first.GoodsQuantity);
+            // The file names the article of the declaration line too, but the line has a
+            // specification under it and keeps its own quantity.
             Assert.AreEqual<decimal?>(10, dt.GoodsQuantity);
             Assert.IsTrue(document.IsChanged);
+        }
+
+        /// Строка ДТ без строк спецификации сама принимает количество; строка ДТ со спецификацией — нет.
+        [TestMethod]
+        public void Apply_WritesToDeclarationLineOnlyWhenNothingIsUnderIt()
+        {
+            var document = new Document();
+            var parent = new Product { Key = 1, ProductType = VskladProductType.DTProduct, Document = document, Article = "A-1", GoodsQuantity = 3 };
+            var child = new Product { Key = 2, ParentKey = 1, ProductType = VskladProductType.SpecificationProduct, Document = document, Article = "A-1", GoodsQuantity = 3 };
+            var alone = new Product { Key = 3, ProductType = VskladProductType.DTProduct, Document = document, Article = "D-2", GoodsQuantity = 8 };
+            document.Products.Add(parent);
+            document.Products.Add(child);
+            document.Products.Add(alone);
+
+            ExDataTable table = CreateTable(document,
+                new[] { "D-2", "2,5" },
+                new[] { "A-1", "4" });
+            var result = new ResultDataTable(document, table);
+            var key = (ExDataColumn)table.Columns[0];
+            var replace = (ExDataColumn)table.Columns[1];
+
+            key.KeyParameter = ParameterInfo.Create(VskladParameterType.Article, true);
+            replace.ReplaceParameter = ParameterInfo.Create(VskladParameterType.GoodsQuantity, false);
+
+            Assert.AreEqual(0, table.ErrorReplaceCells.Count);
+            // The specification line and the declaration line that has none.
+            Assert.AreEqual(2, result.Rows.Count);
+
+            result.Apply();
+
+            Assert.AreEqual<decimal?>(2.5m, alone.GoodsQuantity);
+            // Parent and child share the article: only the child takes the value.
+            Assert.AreEqual<decimal?>(4, child.GoodsQuantity);
+            Assert.AreEqual<decimal?>(3, parent.GoodsQuantity);
         }
 
         /// Ошибочная ячейка считается до исправления; снятие назначения снимает и её ошибку.
